A child relations layer shows only one geometry type, but its class and subclass are chosen from every child of the input object, including children with nothing to draw in that layer. A point layer whose points all belong to one class therefore loses that class's attribute columns as soon as a child of another class has only a line. A layer can also take on a class that has no geometry in it. The class, subclass and resulting columns should depend only on children that have a geometry of the layer's type. The shapes drawn must stay the same.

ReloadSource makes two decisions from the same list of children. First it settles ClassDef and SubClassDef, which decide whether class-specific attributes are used at all. Later it walks the children and adds a shape for each geo relation whose GeoObjectType equals that of the layer. The second decision filters on geometry type and the first does not: cdlist and dtlist are the distinct classes and subclasses of everything in childObjects. So a child that never contributes a shape still has a say in which columns the layer gets.

The Swedish comment directly above the ClassDef check states the intended rule: classes, subclasses and attribute values must belong to the same GeoObjectType as the layer. It adds that this is expected to be settled already. Nothing in the selection settles it, since cdlist is taken straight from childObjects. That gap is the cause, and it is a matter of which children are counted, not of how the count is interpreted.

Take a point layer with three children: two of class A, each with a point, and one of class B with only a line. Today cdlist holds A and B, so its count is 2. On first construction ClassDef becomes null, and the layer has no class attributes even though both of its shapes are of class A. On a refresh the condition is false and whatever was set earlier stays. If only children with a point are counted, cdlist holds just A, the count is 1, and ClassDef becomes A in both situations.

The opposite error exists too. Take a point layer whose only child is of class B and has a line. Today the count is 1, so ClassDef becomes B although the loop adds no shape. With the narrower selection the count is 0. On first construction ClassDef and SubClassDef become null, and on a refresh they keep their earlier values. This is a visible difference for an empty layer, but it is the correct one: a class with nothing in the layer should not describe it.

Subclasses follow the same pattern. If all children are of class A, but the one with a point has subclass A1 and the one with a line has subclass A2, dtlist has two entries today and SubClassDef is null for the point layer. Counting only the point child leaves A1 alone, so SubClassDef becomes A1. I leave the treatment of a missing subclass alone: a null SubClass among the layer's own children still counts as a distinct value, as it does now.

The simplest repair would be to put a geometry condition inside the two distinct queries and leave the drawing loop alone. I don't like that, because the same condition on GeoObject and GeoObjectType would then be written in several places, and the present fault is exactly that two parts of the method disagree about who belongs to the layer. I would rather select once, right after childObjects is known, and let both the class choice and the loop read from that selection.

The selection pairs each child with its matching geo relations in an anonymous type and drops children whose list is empty. Keeping the relations next to the child means the loop needs no filter of its own, and GeoRels is read at one point instead of being queried again further down. It also means geoObjType has to be set earlier than it is now; the shapefile type can keep using the same local. Nothing between the two positions should change GeoObjectType, as far as I can tell.

The shapes should not be affected. The condition on each geo relation is the same one the loop uses today, the children keep their order, and a child with two matching geometries still gives two shapes. Children that drop out of the selection are those for which the inner loop runs zero times at present. Inside the loop I keep the local name childObject, so the code that fills cells and rows can stay as it is.

The rule for when the definitions are replaced deserves to survive unchanged. They are reassigned on first construction, or when exactly one class is present; otherwise the earlier ones remain. I move this into a small private method that receives the layer's objects and the construction flag, because then the method body can only see children that belong to the layer, and the full list cannot slip back in. Written as an early return, the test is that it is not the first construction and the count differs from 1, which is the exact negation of the present condition.

A refresh with no matching children now lands in the branch that keeps the earlier definitions. I think that is useful: if the last point is removed from a layer of class A, ClassDef remains A rather than vanishing. The comment has to mention this case, since today it speaks only of mixed classes. The Swedish note about when the editing tools can be used also refers to the classes found in childObjects, and should refer to the layer's children instead. Any code that enables those tools from ClassDef probably benefits, but that still has to be checked.

One limit is worth stating. The change corrects which class is chosen, and does not clear columns that a table has already collected from a class without geometry in the layer; those probably remain until the layer is built anew. GISTable declares this class as a known type for serialization, so I keep the public members as they are and add only a private method.

A test should pin down the mixed case with points of class A and a line of class B, expecting ClassDef A on the point layer and B on the line layer from the same input. It should also cover the subclass variant, a layer with no matching children on first construction and on refresh, and two classes that both have points, where first construction must still give null. In each case the number of shapes should equal the number of matching geo relations.

@@ -99,8 +99,18 @@
                 }
             }
 
-            var cdlist = childObjects.Select(obj => obj.Class).Distinct().ToList();
-            var dtlist = childObjects.Select(obj => obj.SubClass).Distinct().ToList();
+            // Only children with at least one geometry of this layer's type belong to the layer.
+            // The matching geo relations are kept beside each child, so the class definitions and
+            // the shapes below are based on the same selection.
+            var geoObjType = GeoObjectType;
+            var layerChildren = childObjects
+                .Select(obj => new
+                {
+                    Child = obj,
+                    GeoRels = obj.GeoRels.Where(geoRel => geoRel.GeoObject != null && geoRel.GeoObject.Meta.GeoObjectType == geoObjType).ToList()
+                })
+                .Where(layerChild => layerChild.GeoRels.Count > 0)
+                .ToList();
 
             //childObjects kommer att innehålla en (unik) lista objekt som relaterar till
             //indata-objektet eller som relaterar till eller som är syskon till ett relaterat objekt tillsammans med
@@ -109,9 +119,10 @@
             //På så vis sparas DataFields för varje del av datasetet som kan svara mot detta layer.
 
             //Men denna ChildRelationsLayerTable kan bara innehålla objekt med samma geoObjektType och svara mot ett visst
-            //geometrilayer beroende på detta tabell-attributs inställning.
+            //geometrilayer beroende på detta tabell-attributs inställning. layerChildren är de childObjects som har minst en geometri
+            //av lagrets typ, och bara deras klasser och subklasser avgör vilka attributkolumner som hör till lagret.
             //Detta innebär att verktygen för att editera enskilda objekt bara kan anropas från ett datalayer, om bara ett classDef finns
-            //i childObjects. Om fler classDefs finns i childObjects, ska hela layermappen i sidopanelen minimeras och alla dataobjektverktyg
+            //i layerChildren. Om fler classDefs finns i layerChildren, ska hela layermappen i sidopanelen minimeras och alla dataobjektverktyg
             //och exportverktyget i childRelationstabellen göras oaktiva. Om åtgärderna görs från ett geometrilayer blir det lättare
             //att skilja på GeoObjects olika Object-typer.
             
@@ -119,16 +130,7 @@
             //inaktiva. Detta kommer i regel handla om objekt som i sin tur har relationer med andra objekt som inte har några geemetrier.
 
             var setConstructionTableColumns = TableFieldProperties.ExternalFields.Count == 0;
-            // ClassDef and SubClassDef are reassigned only on first construction (no external
-            // fields yet) or when all children share one class. With mixed classes on a refresh,
-            // the earlier definitions are kept.
-            if (setConstructionTableColumns || cdlist.Count == 1)
-            {
-                // A single shared class or subclass is kept. Several distinct ones give null, so
-                // no class-specific attribute columns are added.
-                ClassDef = cdlist.Count == 1 ? cdlist[0] : null;
-                SubClassDef = dtlist.Count == 1 ? dtlist[0] : null;
-            }
+            SetLayerClassDefinitions(layerChildren.Select(layerChild => layerChild.Child), setConstructionTableColumns);
 
             // lägesbestämning, klasser, subklasser och attributvärden ska tillhöra samma GeoObjecttype som layern avser. THIS förväntas redan vara satt
             if (ClassDef != null)
@@ -175,7 +177,6 @@
             HasZentafenIdColumn = true;
             HasLayer = true;
 
-            var geoObjType = GeoObjectType;
             var shpType = geoObjType.ToShpfileType(true, true);
             // -1 is used when the system object or its coordinate-system attribute is absent.
             var coordinateSystemId = -1;
@@ -216,14 +217,14 @@
             var idCol = slFields.ContainsKey(TableFieldKeys.GeoObjectId) ? slFields[TableFieldKeys.GeoObjectId] : -1;
             var symbolCol = slFields.ContainsKey(TableFieldKeys.SymbolId) ? slFields[TableFieldKeys.SymbolId] : -1;
 
-            //go through the child-objects in _childObjects and check if there are any geoobjects in there
-            foreach (var childObject in childObjects)
-            {
-                // Only geo relations whose geometry matches this layer's type are added. A child
-                // object with several matching geometries gives several shapes and rows.
-                var geoObj = childObject.GeoRels.Where(geoRel => geoRel.GeoObject != null && geoRel.GeoObject.Meta.GeoObjectType == geoObjType);
-
-                foreach (var geoRel in geoObj)
+            //go through the children of this layer and add their matching geoobjects
+            foreach (var layerChild in layerChildren)
+            {
+                var childObject = layerChild.Child;
+
+                // GeoRels holds only geo relations whose geometry matches this layer's type. A
+                // child object with several matching geometries gives several shapes and rows.
+                foreach (var geoRel in layerChild.GeoRels)
                 {
                     // If converting or adding the shape throws, the error is only logged and the
                     // loop continues with selected still -1. The cell writes and row below still
@@ -401,6 +402,31 @@
             return childObjects;
         }
 
+        /// <summary>
+        /// Sets ClassDef and SubClassDef from the child objects that have a geometry in this layer
+        /// </summary>
+        /// <param name="layerObjects">child objects with at least one geometry of the layer's type</param>
+        /// <param name="firstConstruction">true if the table has no external fields yet</param>
+        private void SetLayerClassDefinitions(IEnumerable<IObject> layerObjects, bool firstConstruction)
+        {
+            var objects = layerObjects.ToList();
+            var cdlist = objects.Select(obj => obj.Class).Distinct().ToList();
+            var dtlist = objects.Select(obj => obj.SubClass).Distinct().ToList();
+
+            // ClassDef and SubClassDef are reassigned only on first construction or when all
+            // children in the layer share one class. With mixed classes, or no children in the
+            // layer, on a refresh, the earlier definitions are kept.
+            if (!firstConstruction && cdlist.Count != 1)
+            {
+                return;
+            }
+
+            // A single shared class or subclass is kept. Several distinct ones, or none, give
+            // null, so no class-specific attribute columns are added.
+            ClassDef = cdlist.Count == 1 ? cdlist[0] : null;
+            SubClassDef = dtlist.Count == 1 ? dtlist[0] : null;
+        }
+
         public IFeatureLayer GetLayer()
         {
             return GisTableData.FeatureLayer;
